Every time the options window opens, it starts again on the first tab and at its default size, whatever the user did with the previous one. Someone who goes back and forth to one settings page has to find the tab and resize or maximize the window again on each visit. While the program is running, a newly opened options window should come up on the tab, at the size and in the maximized state the last one was closed with. A close the user backs out of should not count. Position need not be remembered, and nothing should be saved between runs.

The options window keeps nothing about itself once it is gone. The only instance state beside its controls is the EventsSubscribed flag, and the constructor does no more than InitializeComponent and SubscribeToEvents. The program creates a new OptionsWindow in each of the places that open it, among them the menu commands and the server and rule objects, so whatever the user arranged in one window dies with it. The tab falls back to the first because the activation handler sets SelectedIndex to 0 whenever it finds -1, and the size falls back to whatever the markup gives.

Since each opening builds a fresh object, the memory has to live outside the instance. Static fields on the class are enough: the wish is for the life of the program, not across runs. Writing to a settings file would bring in a stored format and questions about stale values from another screen setup, for a gain nobody asks for here. Reusing a single window instance is not an option either, because a closed WPF window cannot be shown again, and the callers all construct their own.

The moment of restoring matters more than it first appears. The activation handler looks like the natural place for the tab, since it already deals with the case where none is selected. But a WPF TabControl can select its first item by itself during layout, which may come before activation, and then the -1 test never fires and the remembered tab is lost. The constructor, right after InitializeComponent, is early enough to avoid that. It also gives the right precedence: a caller that picks a tab after constructing the window overrides the remembered one, simply because it runs later.

Size belongs in the constructor too. If the window is centred on its owner at startup, which I consider probable but cannot settle from this code, then setting Width and Height before it is shown lets the centring work with the final size. Setting them in the loaded handler would make an already placed window grow to the right and downwards. A window that sizes itself to its content would override the explicit values, so SizeToContent has to become Manual when a size is restored.

The maximized state is different. The loaded handler calls FitOntoScreen, and I do not know how that helper treats a window that is already maximized; it probably adjusts size or position on the assumption of a normal one. So I let the fit run on the normal window first and maximize afterwards. From then on the window is in the same situation as when the user clicks maximize by hand. Loaded can be raised more than once in WPF, so a per-window flag, OpenMaximized, is cleared on first use; otherwise a later Loaded could maximize a window the user has meanwhile restored.

For capturing, the Closed event would be tidy because it only comes after a real close, but RestoreBounds is empty once the native window is gone. It has to be read while closing. The closing handler asks before discarding unapplied changes, and a declined prompt leaves the window open, so I capture after that question and only if e.Cancel is still false. If something throws earlier in that handler, the existing catch logs it and the view is just not remembered, which is harmless.

RestoreBounds is the right source rather than ActualWidth and ActualHeight, because it gives the normal size even when the window is maximized or minimized. A window closed while maximized therefore comes back maximized and, when un-maximized, returns to its earlier normal size. For a window closed without ever being shown, RestoreBounds is empty, and the previous size is kept. I also record a size only when SizeToContent is Manual, so a window that still follows its content goes on doing so next time.

Take a user who drags the window to 900 by 700, goes to the fourth tab and closes it. Today the next window has SelectedIndex -1 or 0 after construction, ends on index 0 and has its markup size. With the new code the static fields hold index 3 and a size of 900 by 700, the constructor applies both, and the activation handler finds 3 rather than -1 and leaves it alone. The loaded handler still fits the window to the screen, so a remembered size that no longer suits the display gets the same treatment as any other.

Take next the very first window of a run. LastTabIndex is -1, LastSize is Size.Empty and LastMaximized is false, so the constructor applies nothing, and the activation handler chooses tab 0 exactly as it does now. The same fallback covers a tab collection that is still empty or shorter than the remembered index, because the index is compared with Items.Count before use.

One consequence deserves to be accepted knowingly. If a caller opens the window on a particular tab and the user closes it there, the next plain opening starts on that tab as well. That matches "the tab the last one was closed with", and distinguishing a caller's choice from a user's would need tracking that buys little. If two windows are ever open together, the one closed last wins.

Position stays out on purpose. Remembering it would compete with the startup location and raise the question of monitors that have been unplugged, while size and tab are what cost the user effort on each visit. The comment in the activation handler and the header comment both need rewording, since the first tab becomes a fallback and the window now carries something over.

Tests should pin down that a second window takes over the tab and size of the first, that a declined close leaves the remembered values untouched, that closing while maximized yields a maximized window with the old normal size underneath, and that a tab set by the caller after construction beats the remembered one. Because the state is static, such tests must run in a known order or reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts the global options control in a window: on load it takes the main window's icon and theme,
  * binds the control to the main window's GlobalOptionsObj and fits itself onto the screen,
- * refitting on each resize. On closing it asks before discarding unapplied changes.
+ * refitting on each resize. On closing it asks before discarding unapplied changes. The tab, size
+ * and maximized state it is closed with are kept while the program runs, for the next window.
  */
 namespace MFTDesktop {
     using System;
@@ -14,10 +15,20 @@
         
         private const string ModuleName = "OptionsWindow";
 
+        // How the last options window was closed. Static because every opening creates a new window.
+        // -1 and Size.Empty mean that nothing is remembered yet.
+        private static int LastTabIndex = -1;
+        private static Size LastSize = Size.Empty;
+        private static bool LastMaximized = false;
+
         private bool EventsSubscribed = false;
+
+        // Set when this window still has to be maximized once it is loaded.
+        private bool OpenMaximized = false;
 
         public OptionsWindow() {
             this.InitializeComponent();
+            this.RestoreView();
             this.SubscribeToEvents();
         }
 
@@ -36,12 +47,59 @@
             this.SizeChanged += OptionsWindow_SizeChanged;
         }
 
+        #region Remembered View
+
+        /// <summary>
+        /// Applies the tab and size of the last closed window. Called from the constructor, so that
+        /// a caller choosing its own tab or size afterwards still gets it.
+        /// </summary>
+        private void RestoreView() {
+            int nEntryId = 0;
+            try {
+                nEntryId = SPIBaseSource.cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, LandaRia.SPIBase.EnterExitTraceLevels.Level2);
+
+                var tabs = this.MFTGlobalOptionsControl.TabControl;
+                if(LastTabIndex != -1 && LastTabIndex < tabs.Items.Count) {
+                    tabs.SelectedIndex = LastTabIndex;
+                }
+
+                if(!LastSize.IsEmpty) {
+                    // Sizing to content would override the remembered size.
+                    this.SizeToContent = SizeToContent.Manual;
+                    this.Width = LastSize.Width;
+                    this.Height = LastSize.Height;
+                }
+
+                OpenMaximized = LastMaximized;
+            } catch(Exception ex) {
+                SPIBaseSource.SPI_AssertErrAttach(ex);
+            } finally {
+                SPIBaseSource.cSPI.SPIExit(nEntryId);
+            }
+        }
+
+        /// <summary>
+        /// Must run while the window is closing; RestoreBounds is empty once it is closed.
+        /// </summary>
+        private void RememberView() {
+            LastTabIndex = this.MFTGlobalOptionsControl.TabControl.SelectedIndex;
+            LastMaximized = this.WindowState == WindowState.Maximized;
+
+            // RestoreBounds gives the normal size even if the window is maximized or minimized.
+            Size NormalSize = this.RestoreBounds.Size;
+            if(this.SizeToContent == SizeToContent.Manual && !NormalSize.IsEmpty) {
+                LastSize = NormalSize;
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         void OptionsWindow_Activated(object sender, EventArgs e) {
 
-            // -1 means no tab is selected; the first tab is chosen on each activation until one
-            // is.
+            // -1 means no tab is selected, neither remembered nor set by the caller; the first tab
+            // is the fallback.
             if(this.MFTGlobalOptionsControl.TabControl.SelectedIndex == -1) {
                 this.MFTGlobalOptionsControl.TabControl.SelectedIndex = 0;
             }
@@ -67,6 +125,11 @@
                         }
                     }
                 }
+
+                // A declined close leaves the window open, so there is nothing to remember yet.
+                if(!e.Cancel) {
+                    this.RememberView();
+                }
             } catch(Exception ex) {
                 // Errors are logged and not rethrown, so the close goes ahead after a failure.
                 SPIBaseSource.SPI_AssertErrAttach(ex);
@@ -88,6 +151,12 @@
 
                 SPIWPFLib.WPFScreen.FitOntoScreen(this);
 
+                // Maximized only after the normal size is fitted, and only once per window.
+                if(OpenMaximized) {
+                    OpenMaximized = false;
+                    this.WindowState = WindowState.Maximized;
+                }
+
             } catch(Exception ex) {
                 SPIBaseSource.SPI_AssertErrAttach(ex);
             } finally {
